An offloaded audio endpoint is tied to its USB device through the container ID, and the first USB node carrying that container wins. Hubs can share the container with the device behind them, so the endpoint can end up bound to the hub's VID/PID instead of the device's, depending only on enumeration order. When several nodes share the container, the VID/PID carried in the endpoint's own offload pin token should decide. If that still leaves more than one, keep taking the first, but log a warning. Endpoints whose container has a single node must resolve as they do today.

The container lookup walks the present USB nodes and returns the first one whose container equals the endpoint's and whose instance ID has no "&MI_" segment. The comment above it admits that hub ancestors share a container with the device, then argues that this is harmless because hubs never enumerate as audio endpoints. That argument does not fit the loop. The loop goes over USB nodes, not audio endpoints, and a hub is a perfectly ordinary USB node without an interface segment.

So the choice between a hub and the device behind it rests on enumeration order alone. Nothing in the loop notices that there was a choice, and nothing is logged. The wrong pick is also quiet later on: a hub normally has a VID/PID of its own, so the result looks like a successful match while naming the wrong hardware. Both the device model and the device observer service pass their hardware ID through this resolution, so a wrong answer probably affects how the device is recognised in both.

The information needed to choose properly is already in the endpoint's hardware ID. The fallback search reads a 16-digit pin token from it, takes digits 4 to 7 as the VID and 8 to 11 as the PID, and looks for a USB node with that pair. Today that token is consulted only if the container lookup comes back empty. When the container yields two nodes, the token could settle the matter, but it is never asked.

Take an endpoint whose ID contains intcusbwavecapture_00001234567800ab_ and whose container is shared by USB\VID_0A0B&PID_0001\HUB and USB\VID_1234&PID_5678\SN, enumerated in that order. The present lookup returns the hub's instance ID, because it is the first match. With the new lookup both nodes become candidates, the token gives vid_1234&pid_5678, only the second node contains it, and that node is returned without a warning. If the enumeration happens to run the other way round, the answer is the same, which is the property I want.

One obvious alternative is to swap the order and trust the token before the container. I don't want that. The token search spans every present USB device and refuses to bind unless exactly one matches, so two identical devices plugged in together defeat it. The container is what separates those two. Keeping the container as the first filter and using the token only inside it gets the benefit of both.

Another alternative is to recognise hubs and leave them out. The enumeration hands back only an instance ID and a container, so that would mean querying further device properties for each node and deciding which values mean a hub. It would also say nothing about two non-hub devices sharing a container. The token comparison needs no extra native calls and covers both situations whenever the endpoint carries a token.

Not every offloaded endpoint has to carry one, and a token may match none of the candidates. In those cases I keep the full candidate list and return its first entry, which is exactly the node the present loop would return. Refusing to bind would be stricter, but it would turn endpoints that resolve today into unresolved ones, and for some of them the first node is the right one. A warning with the container, the number of nodes left and the node chosen makes the guess visible without taking the result away.

The token may also match more than one candidate, for instance two identical units inside one enclosure that report the same container. Narrowing still helps there, since it drops the hub, and the first of the remaining matches is taken. FindAll preserves order, so "first" keeps meaning first in enumeration order. That situation logs the warning too, with the count of the nodes that remain after narrowing, because the VID/PID is then probably right but the particular unit is still a guess.

A container with exactly one candidate returns it straight away, before the token is read. That holds even if the token names a different VID/PID. I considered treating such a mismatch as suspicious, but it would change results for endpoints where no ambiguity exists, and the container already has precedence. A container with no candidate still returns null, so the search by token across all USB devices runs afterwards as before.

Two places now need the token, so reading it moves into one small helper that yields both the raw token and the vid_/pid_ text. The fallback search needs the raw token as well, because its refusal warning prints it, and that message keeps its wording. Having the digit positions in a single place matters more than the few lines saved: if the two readers ever disagreed about which digits are the VID, the same endpoint could bind differently depending on the path taken.

The comments have to follow. The claim that a container leaves exactly one present USB node goes away, and the description now states how a tie is settled. The remark in ResolveHardwareId that the token is only a fallback becomes incomplete, since it also picks within a container. The fallback's own strict rule of one match or none is unchanged, but its description should say that it concerns the search across all devices. The public method keeps its signature, so callers need no adjustment.

A test should pin five cases: hub first and device second with a matching token gives the device; the same pair reversed gives the device; a pair with no token gives the first node and a warning; a pair where the token matches neither does the same; and a lone node is returned silently even when its VID/PID differs from the token. Enumeration comes from the operating system, so exercising these directly needs either a suitable machine or a way to supply the node list, and I leave that seam for separate work.

@@ -12,7 +12,8 @@
 namespace Obvoto.WaveLink.AppLogic.Models.Utility;
 
 /// <summary>
-/// Binds audio endpoints whose hardware ID carries no USB VID/PID to the physical USB device, via the parent's container ID.
+/// Binds audio endpoints whose hardware ID carries no USB VID/PID to the physical USB device, via the parent's container ID and, where
+/// that is missing or shared by several USB nodes, the VID/PID in the endpoint's offload pin token.
 /// </summary>
 internal static partial class OffloadedAudioEndpointResolver
 {
@@ -46,8 +47,9 @@
         if (!IsOffloadedEndpoint(hardwareId))
             return hardwareId;
 
-        string? usbInstanceId = FindUsbNodeByContainerId(containerId);
-        // The container match is tried first. The pin token is only a fallback.
+        string? usbInstanceId = FindUsbNodeByContainerId(containerId, hardwareId, log);
+        // The container match is tried first and uses the pin token only to choose between nodes
+        // that share the container. Searching all USB devices by pin token is the fallback.
         usbInstanceId ??= FindUsbNodeByOffloadPinToken(hardwareId, log);
 
         if (usbInstanceId is null)
@@ -100,38 +102,63 @@
     }
 
     /// <summary>
-    /// Container IDs recurse through the whole USB hierarchy, so hub ancestors share one with the device itself; hubs never enumerate as audio
-    /// endpoints, leaving exactly one present USB node per container.
-    /// </summary>
-    private static string? FindUsbNodeByContainerId(string? containerId)
+    /// Container IDs recurse through the whole USB hierarchy, so hub ancestors can share one with the device itself. When several present
+    /// non-interface nodes carry the container, the VID/PID in the endpoint's offload pin token decides between them. If that does not
+    /// single one out, the first remaining node in enumeration order is used.
+    /// </summary>
+    private static string? FindUsbNodeByContainerId(string? containerId, string hardwareId, ILogger? log)
     {
         if (!PnpContainerId.TryParseUsable(containerId, out Guid container))
             return null;
 
+        var candidates = new List<string>();
         foreach ((string instanceId, Guid? nodeContainer) in EnumeratePresentUsbNodes())
         {
-            // Returns the first non-interface node in enumeration order that shares the container.
             if (nodeContainer == container
                 && !instanceId.Contains("&MI_", StringComparison.OrdinalIgnoreCase))
-                return instanceId;
-        }
-
-        return null;
+            {
+                candidates.Add(instanceId);
+            }
+        }
+
+        if (candidates.Count == 0)
+            return null;
+
+        // A lone candidate is taken as it is, even when the pin token names another VID/PID.
+        if (candidates.Count == 1)
+            return candidates[0];
+
+        if (TryReadOffloadPinVidPid(hardwareId, out _, out string vidPidToken))
+        {
+            List<string> pinMatches = candidates.FindAll(
+                candidate => candidate.Contains(vidPidToken, StringComparison.OrdinalIgnoreCase));
+
+            // A token that fits none of the candidates says nothing about which one to prefer.
+            if (pinMatches.Count > 0)
+                candidates = pinMatches;
+        }
+
+        if (candidates.Count > 1)
+        {
+            log?.LogWarning(
+                "Container '{ContainerId}' is shared by {Count} present USB devices that could not be told apart - using '{InstanceId}'.",
+                containerId,
+                candidates.Count,
+                candidates[0]);
+        }
+
+        return candidates[0];
     }
 
     /// <summary>
     /// Intel SST pins encode the serving USB device's VID/PID hex digits into the endpoint symbolic link. The token is only trusted when
-    /// exactly one present non-interface USB device matches it, so a non-unique match refuses to bind.
+    /// exactly one present non-interface USB device matches it, so a non-unique match refuses to bind. This rule is for the search across
+    /// all USB devices; nodes that share the endpoint's container are told apart in the container lookup.
     /// </summary>
     private static string? FindUsbNodeByOffloadPinToken(string hardwareId, ILogger? log)
     {
-        Match pinToken = OffloadPinRegex().Match(hardwareId);
-        if (!pinToken.Success)
-            return null;
-
-        string token = pinToken.Groups[1].Value;
-        // The VID comes from hex digits 4–7 of the 16-digit token and the PID from digits 8–11.
-        string vidPidToken = "vid_" + token[4..8] + "&pid_" + token[8..12];
+        if (!TryReadOffloadPinVidPid(hardwareId, out string token, out string vidPidToken))
+            return null;
 
         var matches = new List<string>();
         foreach ((string instanceId, _) in EnumeratePresentUsbNodes())
@@ -156,6 +183,25 @@
         }
 
         return matches[0];
+    }
+
+    /// <summary>
+    /// Reads the offload pin token and the VID/PID it encodes, the latter spelled the way a USB instance ID spells it.
+    /// Both are empty when the hardware ID carries no pin token.
+    /// </summary>
+    private static bool TryReadOffloadPinVidPid(string hardwareId, out string token, out string vidPidToken)
+    {
+        token = string.Empty;
+        vidPidToken = string.Empty;
+
+        Match pinToken = OffloadPinRegex().Match(hardwareId);
+        if (!pinToken.Success)
+            return false;
+
+        token = pinToken.Groups[1].Value;
+        // The VID comes from hex digits 4–7 of the 16-digit token and the PID from digits 8–11.
+        vidPidToken = "vid_" + token[4..8] + "&pid_" + token[8..12];
+        return true;
     }
 
     [SuppressMessage(
